The wheel mode and wheel direction of the K-Cube MMI settings can be read as display text, but not set from it. A settings screen or script that holds "Reverse" must keep its own table, because that text belongs to a member called Backward. Let both existing text properties be assigned as well as read. They should accept the display text or the member name, ignoring case and surrounding spaces. Anything else, including null and bare numbers, should raise an ArgumentException naming the valid texts and leave the setting alone. Callers also need to obtain the valid texts for each setting.

WheelModeStr and DirectionSenseStr each have only a getter, which passes the current enum value to EnumAttribute.GetStringValue and returns the text. That makes the text a one-way street. Code that shows "Reverse" to a user and gets "Reverse" back has nowhere to put it; it has to work out which enum member the text stands for and assign that member itself.

The obvious shortcut for a caller is Enum.Parse, and the direction enum shows why that goes wrong. The comment there says that the member is called Backward while its display text is "Reverse". Enum.Parse knows member names, not StringValue texts, so "Reverse" makes it throw. The wheel mode has the same gap in another form: "Velocity Control" is a display text with a space in it, and the member is Velocity. Every caller would therefore need a private copy of a mapping that this class already owns.

The natural place for the reverse mapping is the two properties that already produce the text. Giving them setters keeps the names that callers know and leaves both getters as they are, so code that only reads them gets what it gets now. A separate pair of parsing methods would also work, but then the text would be read in one place and written in another, and a bound control would still face a read-only property.

The setters should go through WheelMode and DirectionSense rather than touch the held settings object themselves. The enum properties already do the writing, and a second route to the same field would be one more thing to keep in step. The text setter only has to find the member; the assignment after that is the same one a caller makes today with the enum.

For the lookup I walk Enum.GetValues and compare the assigned text with each member's display text. The texts come from the same GetStringValue call that the getter uses, so the two directions cannot drift apart. A hand-written switch on literals would be shorter to read, but it would repeat every string and go stale the first time someone rewords an attribute.

I also want the member name to count as a match. "Backward" is what ToString gives for the enum, so a script or a saved note may well hold that word instead of "Reverse". Accepting both costs one more comparison and is not ambiguous: "Backward" is neither the name nor the text of Disabled or Forward. The wheel mode accepts "Velocity" and "Velocity Control" alike for the same reason.

The comparison ignores case and trims the ends, since typed text tends to differ in just those ways. I use an ordinal comparison so that the result does not depend on the machine's culture. Inner spacing is not normalised, so a "Velocity Control" written with two spaces between the words is refused. That seems right, because guessing further would blur what the valid texts are.

Taking the direction as the example, assigning "Reverse" to DirectionSenseStr does not even compile now, as there is no setter. With the lookup in place, "Reverse" is compared with Disabled, then Forward, then Backward; it matches the text of the last, and DirectionSense is set to Backward, value 2. Assigning " forward " is trimmed to "forward", matches Forward without regard to case, and gives value 1.

Bad input needs a clear answer. The text "2" looks harmless, and Enum.Parse would accept it, but it would equally accept "7" and hand back a value with no name. The lookup compares only words, so "2" matches nothing and raises an ArgumentException. The message quotes the refused text, says which setting it was meant for and lists the display texts. Null is treated like an empty string and ends in the same exception, not a null reference failure. Because the search finishes before the property is assigned, a refused text leaves the setting untouched.

A user interface also needs to fill a drop-down, and listing the choices in the exception alone would be a poor way to publish them. So each setting gets a static list of its display texts, in numeric order: for the direction that is "Disabled", "Forward", "Reverse". It is static because the choices belong to the enum and not to a particular device. Each read builds a new list, so a caller that sorts or extends its copy does not affect anyone else, and the cost for a handful of members is trivial.

The two enums need identical logic, so I write it once as a generic pair of helpers. They take the text lookup as a delegate so that GetStringValue is still called with the concrete enum type, exactly as the getters call it. I prefer that to calling it on a type parameter, where whether it compiles would depend on how that method is declared. The delegate type, Enum and the exception come from the System namespace, so the file needs that import too.

There is one awkward case that I leave alone. The comment on KCubeWheelMode says that a raw 0 from the device becomes an unnamed value. What the getter returns for that value depends on GetStringValue and still has to be checked. Whatever it is, writing it back cannot create an unnamed mode, because the lookup only ever returns named members. Reading is not affected by any of this.

Some comments have to move with the behaviour. The one on the held object says that nothing is validated or converted, which is no longer true for the two text setters. The StringValue texts also become something callers can assign, so rewording one has a wider effect than before, and the wheel mode enum should say so. The remark on Backward should mention that both words are accepted. Callers reach this class through an MMISettings property that builds a new wrapper each time, and PropertyList and UseType feed the settings list; neither member changes its result here. An assignment through such a wrapper probably reaches the same underlying settings, as the enum setters already rely on that.

Tests should pin the round trip first: for every text in each list, assign it, read the property back and expect the same text, and check the enum property too. Then come the cases that a simpler version would get wrong: "Reverse" and "Backward" both giving Backward, mixed case, and surrounding spaces. Last come null, an empty string, "2" and an unknown word, each expected to throw ArgumentException with the earlier value still in place. Changing a returned list and reading it again should show the full set of texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.PrivateInternal.Motor;
 using Thorlabs.MotionControl.PrivateInternal;
@@ -12,8 +13,9 @@
     public class KCubeMMISettings : DeviceManagerCLI.DeviceSettingsSectionBase
     {
         /// <summary>
-        /// Every setter writes straight through to this held settings object. Nothing is validated
-        /// or converted here.
+        /// Every setter writes straight through to this held settings object. Values are neither
+        /// validated nor converted here, except by the setters of WheelModeStr and DirectionSenseStr,
+        /// which accept only known texts and turn them into the matching enum member.
         /// </summary>
         private KinesisMMISettings _internal;
 
@@ -35,20 +37,54 @@
         }
 
         /// <summary>
-        /// Gets the wheel mode formatted as a string
-        /// </summary>
+        /// Gets the display texts of all wheel modes, in the order of their numeric values.
+        /// Each of them can be assigned to WheelModeStr. Every read returns a new list.
+        /// </summary>
+        public static IList<string> WheelModeOptions
+        {
+            get { return GetDisplayTexts<KCubeWheelMode>(mode => EnumAttribute.GetStringValue(mode)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wheel mode formatted as a string. The setter accepts the display text,
+        /// such as "Velocity Control", or the member name, such as "Velocity". Case and surrounding
+        /// spaces are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text matches no wheel mode.</exception>
         public string WheelModeStr
         {
             get { return EnumAttribute.GetStringValue(WheelMode); }
-        }
-
-
-        /// <summary>
-        /// Gets the wheel direction sense formatted as a string
-        /// </summary>
+            set
+            {
+                WheelMode = ParseDisplayText<KCubeWheelMode>(
+                    value, mode => EnumAttribute.GetStringValue(mode), "wheel mode");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the display texts of all wheel direction senses, in the order of their numeric values.
+        /// Each of them can be assigned to DirectionSenseStr. Every read returns a new list.
+        /// </summary>
+        public static IList<string> DirectionSenseOptions
+        {
+            get { return GetDisplayTexts<WheelDirectionTypes>(sense => EnumAttribute.GetStringValue(sense)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wheel direction sense formatted as a string. The setter accepts the
+        /// display text, such as "Reverse", or the member name, such as "Backward". Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text matches no direction sense.</exception>
         public string DirectionSenseStr
         {
             get { return EnumAttribute.GetStringValue(DirectionSense); }
+            set
+            {
+                DirectionSense = ParseDisplayText<WheelDirectionTypes>(
+                    value, sense => EnumAttribute.GetStringValue(sense), "wheel direction sense");
+            }
         }
 
         /// <summary>
@@ -124,6 +160,43 @@
             set { _internal.DisplayDimIntensity = value; }
         }
 
+        /// <summary>
+        /// Collects the display texts of all members of an enum, in the order of their numeric values.
+        /// </summary>
+        private static List<string> GetDisplayTexts<TEnum>(Func<TEnum, string> getText)
+            where TEnum : struct
+        {
+            List<string> texts = new List<string>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                texts.Add(getText(member));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given display text or member name. Bare numbers are
+        /// refused, so the result is always a named member.
+        /// </summary>
+        private static TEnum ParseDisplayText<TEnum>(string text, Func<TEnum, string> getText, string settingName)
+            where TEnum : struct
+        {
+            string wanted = (text == null) ? string.Empty : text.Trim();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(wanted, getText(member), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(wanted, member.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            string known = string.Join("\", \"", GetDisplayTexts<TEnum>(getText).ToArray());
+            throw new ArgumentException(
+                string.Format("\"{0}\" is not a known {1}. Use one of: \"{2}\".", wanted, settingName, known),
+                "value");
+        }
+
         public override Dictionary<string, object> PropertyList()
         {
             return _internal.PropertyList();
@@ -131,6 +204,8 @@
 
         /// <summary>
         /// This enum has no 0 member, so a raw 0 from the device casts to an unnamed value.
+        /// The StringValue texts can also be assigned to WheelModeStr, so they must stay distinct,
+        /// and rewording one changes what callers can assign.
         /// </summary>
         public enum KCubeWheelMode
         {
@@ -145,6 +220,7 @@
             [StringValue("Forward")]       Forward = 1,
             /// <summary>
             /// The member is called Backward, but its display text is "Reverse".
+            /// DirectionSenseStr returns "Reverse" and accepts either word.
             /// </summary>
             [StringValue("Reverse")]    Backward = 2
         }
